On a logarithmic value axis the minor ticks are spaced evenly, as if the axis were linear, so they don't match the scale. Place them at the whole multiples within each power of the log base, whatever the minor unit says. Linear axes must stay unchanged.

The step for minor ticks is the minor unit divided by the raw range, times the pixel span, and the loop adds that same step each time. That suits a linear axis. Nothing here asks whether the axis is logarithmic, so on such an axis the marks are equidistant and say nothing about the values between two powers. With minimum 1, maximum 1000, minor unit 10 and a span of 300, the step is about 3 pixels, which gives roughly a hundred evenly spaced marks.

The simplest fix would be to run the minor unit and both bounds through ToLogScale and keep the constant step. I reject that: a minor unit of 10 on a base 10 axis becomes one whole power, so the marks only land on 1, 10, 100 and 1000, and a minor unit of 1 becomes a step of zero, which never leaves the range. Instead I walk through the values themselves. From the current value I take the power of the base at or below it, move to the next whole multiple of that power, and map the result to a pixel offset through ToLogScale. The minor unit then no longer affects spacing on these axes. I assume that ToLogScale and FromLogScale are inverses using the axis's own base; that still has to be checked.

In the same example the marks fall at 1, 2, 3 up to 9, then 10, 20 and so on up to 1000, which is 28 in total. Value 2 sits about 30.1 pixels from the minimum end, 3 about 47.7, and 10 exactly 100. On a linear axis from 0 to 100 with minor unit 5 and a span of 200, the step is 10 pixels both before and after.

A minimum of 2.5 goes on to 3 rather than 3.5, because I snap to multiples instead of adding the power. The small tolerance keeps rounding in the logarithm from choosing the wrong power. A minimum of zero or below has no logarithm, so that case keeps the linear step. A reversed axis measures the offset from A_3 instead of A_4, and the existing range check still ends the loop. A test should pin down the base 10 positions in both directions, a minimum that is not a whole multiple, and unchanged linear output.

@@ -254,6 +254,12 @@
         // Converts the minor unit into pixels. For example, a minor unit of 5 over a range of 100
         // on a span of 200 gives a step of 10.
         float step = (float)(A_1.GetMinorUnit() / (A_1.GetMaximum() - A_1.GetMinimum()) * (A_4 - A_3));
+        // A logarithmic axis does not use this step: its ticks are placed by value, on the log
+        // scale. A minimum of zero or below has no logarithm and keeps the linear step.
+        bool useLogSteps = A_1.IsLogarithmic() && A_1.GetMinimum() > 0;
+        double value = A_1.GetMinimum();
+        double logMinimum = useLogSteps ? A_1.ToLogScale(value) : 0d;
+        double logRange = useLogSteps ? A_1.ToLogScale(A_1.GetMaximum()) - logMinimum : 0d;
         float start;
         // A non-reversed axis starts at the bottom (A_4) and steps upward with a negative step; a
         // reversed axis starts at the top.
@@ -284,7 +290,19 @@
                 A_1.GetAxisLine().DrawLine(A_2 - tickLength, y, A_2, y);
             }
 
-            y += step;
+            if (useLogSteps)
+            {
+                // Moves to the next whole multiple of the current power of the log base. For
+                // example, base 10 gives 1, 2, ... 9, 10, 20. The 1e-9 absorbs rounding errors.
+                double power = A_1.FromLogScale(Math.Floor(A_1.ToLogScale(value) + 1e-9));
+                value = (Math.Floor(value / power + 1e-9) + 1d) * power;
+                float offset = (float)((A_1.ToLogScale(value) - logMinimum) / logRange * (A_4 - A_3));
+                y = A_1.IsReversed() ? A_3 + offset : A_4 - offset;
+            }
+            else
+            {
+                y += step;
+            }
         }
         while (A_3 <= y && y <= A_4);
     }
